A V1 request to update a time transaction can arrive with no company, no user, or nothing to apply: no transaction, no note and no changed attachments. It converts to the V2 request all the same, and the contract offers no way to find this out beforehand. Code holding such a request should be able to ask whether it carries anything to apply, and get a list of what is wrong, each problem tied to the properties concerned. This must happen only when asked for. Conversion, the JSON shape and what is accepted today stay as they are.

The class is a plain carrier. Its header says it holds a request to update a time transaction, with changed attachments and a note, for a company and user, and that converting it maps null to null and any other input to a new instance with the five properties assigned. So a request made with its parameterless construction and never filled in is, as far as this contract is concerned, as good as a complete one. CompanyId is a bare string with a JsonProperty attribute, and nothing next to it says that it matters.

What I want is for the request to describe its own gaps. Two kinds are worth telling apart. An update without a company or user has no one to act for, and an update with neither transaction, note nor attachments has nothing to do. The second rule belongs to this request in particular, since it looks at three properties together, and no attribute on a single property would express it well.

I could put Required on the properties or implement IValidatableObject, since System.ComponentModel.DataAnnotations is already imported. Both are picked up by model validation in the usual web frameworks, so requests that get through today could start to be rejected without anyone choosing that. Whether the hosting code validates automatically I would have to check, but I don't want the answer to matter. An ordinary method, GetValidationResults, has no effect until someone calls it. It still returns the standard ValidationResult type, so a caller can feed the outcome into whatever error handling it has.

For the three-way rule I add a read-only HasChanges property, because a caller may want just that answer without a list of messages. The method uses the same property, so the two can't drift apart. It has to carry JsonIgnore: Json.NET writes public readable properties by default, and an extra field in the payload would alter the contract. With the attribute, and with no setter, it stays out of both serialization and deserialization.

I don't demand a transaction by itself. It is tempting, given the name of the class, but a request that brings only a note or only attachments may well be legitimate, and these lines don't settle it. Asking for at least one of the three is the claim I can defend. Likewise, I count any part that is not null as present, including an attachment collection with no items. An empty collection may be deliberate, and the summary on HasChanges says so, so that nobody reads more into it.

Take a request with CompanyId "100", UserId set to three spaces, and everything else null. Today it is simply an object whose caller must inspect each property by hand. With the new method it yields two results: "UserId is required." naming UserId, and "A transaction, a note or changed attachments must be supplied." naming Transaction, RecordNote and ChangedAttachments. HasChanges is false. If UserId becomes "jd" and a RecordNote is supplied, HasChanges is true and the list is empty, although the transaction is still null.

The company and user checks are the same, so one private helper, AddIfBlank, serves both. It uses IsNullOrWhiteSpace, because an identifier made only of spaces is no more use than a missing one. It builds the message from the member name, passed with nameof so that a rename carries through. The method returns a list that is empty rather than null when all is well, and collects every problem instead of stopping at the first. That needs System.Collections.Generic, and the header comment should mention the new ability.

Tests should pin down the order and member names for an entirely empty request: CompanyId, then UserId, then the combined result, three in all. Each of the three parts set alone should make HasChanges true, and a blank identifier of spaces should be reported like null. One more test should serialize a request and confirm that HasChanges does not appear in the JSON, since that is the easiest thing to break later. A last one should convert an incomplete request and see that it still goes through without complaint.

@@ -1,8 +1,10 @@
 /*
  * Carries a V1 request to update a time transaction, with changed attachments and a note, for a
  * company and user. It converts implicitly to and from the V2 request: null maps to null, and
- * other input maps to a new instance with the five properties assigned.
+ * other input maps to a new instance with the five properties assigned. When asked, it also reports
+ * a missing company or user, and whether it carries anything to apply.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense;
 using Newtonsoft.Json;
@@ -30,6 +32,28 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Lists what is wrong with this request as an update: a blank company, a blank user, or
+    /// nothing to apply. The list is empty when no problem is found. Runs only when called; the
+    /// conversions do not use it.
+    /// </summary>
+    public IList<ValidationResult> GetValidationResults()
+    {
+      var results = new List<ValidationResult>();
+
+      AddIfBlank(results, CompanyId, nameof(CompanyId));
+      AddIfBlank(results, UserId, nameof(UserId));
+
+      if (!HasChanges)
+      {
+        results.Add(new ValidationResult(
+          "A transaction, a note or changed attachments must be supplied.",
+          new[] { nameof(Transaction), nameof(RecordNote), nameof(ChangedAttachments) }));
+      }
+
+      return results;
+    }
 
     /// <summary>
     /// Transaction holds the V1 TimeTransaction. If the V2 request types it as the V2
@@ -70,6 +94,14 @@
 
     #region Private Methods
 
+    private static void AddIfBlank(ICollection<ValidationResult> results, string value, string memberName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        results.Add(new ValidationResult(memberName + " is required.", new[] { memberName }));
+      }
+    }
+
     #endregion
 
     #region Public Properties
@@ -79,6 +111,16 @@
 
     [JsonProperty]
     public string CompanyId { get; set; }
+
+    /// <summary>
+    /// True when a transaction, a note or changed attachments are present. Any value that is not
+    /// null counts, even an attachment collection without items. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasChanges
+    {
+      get { return Transaction != null || RecordNote != null || ChangedAttachments != null; }
+    }
 
     [JsonProperty]
     public RecordNote RecordNote { get; set; }
